UIEquipSlot works out which gem sprite to show separately for each gem image. The test for a filled first rune and the "gem" name with its padded AssetID are written out three times across the two initialize overloads, and the "GemSlot" fallback twice. A change to the sprite naming has to be repeated in every spot, and missing one would make the same item show different gems on different screens. Please have the rule live in one place, with every slot showing exactly the sprites it shows today and the public members unchanged.

The slot has to answer one small question about its stored item: which sprite stands for the gem in the first rune. Today the answer is spelled out wherever an image needs it. The main gem icon has it in both initialize overloads, and the gem point image has a shorter form of it. Each copy checks that arrRuneInfo is not null, that its Length is above 0 and that the first RuneData is above 0, and then builds "gem", the AssetID in "D4" format and "_small".

Nothing is wrong with the result at present, because the copies agree. The weakness is that only care keeps them in agreement. If the asset naming moves to another suffix or a wider number, three string expressions have to change together, and the compiler says nothing when one is forgotten. The symptom would be an item whose gem looks right when the slot is filled by id and wrong when it is filled from a record, or an icon and a point image that differ within one slot.

There are really two pieces of knowledge here, and I want them apart. One is whether the first rune holds a gem, the other is what the sprite is called. The main icon needs only the name, since it shows something for an empty socket too: "GemSlot" followed by the equip type. The point image needs the yes or no first, because an empty socket hides it. So I settle on a private is_gem_filled and a private get_gem_spritename, with the second built on the first.

The larger alternative is to have the id overload look up the record and hand it to the record overload. That is tempting, but the two are not equivalent. The point image block of the record overload can show a sprite, and the record overload is probably not identical in its early exits either. Folding them together would need a decision on each difference, and that is a behaviour question rather than a tidy-up. Sharing only the sprite rule removes the repetition without touching any of that.

I also consider one method that takes the UISprite and does everything, including switching it on and calling MakePixelPerfect. It does not fit well, because the two images disagree about the empty case: one falls back to a socket sprite, the other goes dark. A flag to tell them apart would cost more than it saves. Returning a string leaves visibility where it is decided now, and both MakePixelPerfect calls on the main icon stay directly after the name is assigned.

Take an item with AssetID 12, RuneData 5 and EquipType 3, in a slot that reaches the gem icon branch. Under the present lines the main icon passes the three checks and gets "gem0012_small", and the point image, where it applies, gets the same text from its own copy. Under the new lines is_gem_filled returns true, and get_gem_spritename returns "gem0012_small" to both. The padding is the same format string, so an AssetID of 12345 still gives "gem12345_small" either way.

Now set RuneData to 0 on that item. At present the main icon falls into its else branch and gets "GemSlot3", while the point image is switched off. With the shared rule is_gem_filled returns false, get_gem_spritename returns "GemSlot3" for the main icon, and the point image still takes its else branch, so it never receives a socket sprite. A null or zero-length arrRuneInfo follows the same path, because the checks keep their order and stop before index 0 is read.

The point image ends up asking the question twice when a gem is present, once in its own condition and once inside get_gem_spritename. That is a null test, a length test and a comparison, done only when a slot is initialized, so I accept it rather than pass the answer around. I keep the socket count and the grade out of is_gem_filled. In the id overload they decide whether the icon appears at all, which is a separate matter from whether the rune is filled, and the summary says so to keep anyone from reading more into the name.

The remark about four-digit padding and the "GemSlot" name sits above the grade condition in the id overload. Once the naming moves, it would describe something that no longer happens there, so it belongs with get_gem_spritename. The sentence about Legendary grade and at least one socket stays, since that condition stays. Both new methods read m_info, which is the value the present expressions read, so they need no parameters. They are private, so GameMain and the panels that pass a record by reference keep calling initialize as they do now.

A test should pin the sprite name through both overloads for the same item: filled with AssetID 12, and empty with EquipType 3. For the record overload it should also check that the point image shows "gem0012_small" when filled and is inactive when empty, at a grade that allows gem icons. A null arrRuneInfo with popup mode off is worth a case too, since the null check is the easiest part to lose in a move like this.

@@ -57,6 +57,34 @@
 	}
 	
 	/// <summary>
+	/// True when the first rune of the stored item holds a gem. The socket count and the grade are
+	/// not looked at here; the callers check them first.
+	/// </summary>
+	bool is_gem_filled()
+	{
+		return m_info.arrRuneInfo != null && m_info.arrRuneInfo.Length > 0
+			&& m_info.arrRuneInfo[0].RuneData > 0;
+	}
+	
+	/// <summary>
+	/// AssetID is padded to four digits, so 12 gives "gem0012_small". An empty socket gives
+	/// "GemSlot" plus the equip type.
+	/// </summary>
+	string get_gem_spritename()
+	{
+		//젬이 박혀있는 경우
+		if (is_gem_filled())
+		{
+			return "gem" + m_info.arrRuneInfo[0].AssetID.ToString("D4") + "_small";
+		}
+		//젬이 박혀있지 않은 경우
+		else
+		{
+			return "GemSlot" + m_info.EquipType;
+		}
+	}
+	
+	/// <summary>
 	/// An id of 0 marks an empty slot: it shows m_objEmpty and returns, leaving m_info and every
 	/// other widget as they were. If the id is not found in the table, no widget is changed.
 	/// </summary>
@@ -161,23 +189,11 @@
 			if (m_GemImage != null)
 			{
 				// Gem icons appear only for Legendary grade or above with at least one socket.
-				// AssetID is padded to four digits, so 12 gives "gem0012_small". An empty socket
-				// shows "GemSlot" plus the equip type.
 				if (m_info.RuneCnt > 0 && m_info.EquipGrade >= (int)ItemGradeNumber.Legendary)
 				{
 					m_GemImage.gameObject.SetActive(true);
 					
-					//젬이 박혀있는 경우
-					if (m_info.arrRuneInfo != null && m_info.arrRuneInfo.Length > 0
-						&& m_info.arrRuneInfo[0].RuneData > 0)
-					{
-						m_GemImage.spriteName = "gem" + m_info.arrRuneInfo[0].AssetID.ToString("D4") + "_small";
-					}
-					//젬이 박혀있지 않은 경우
-					else
-					{
-						m_GemImage.spriteName = "GemSlot" + m_info.EquipType;
-					}
+					m_GemImage.spriteName = get_gem_spritename();
 					m_GemImage.MakePixelPerfect();
 				}
 				else
@@ -305,17 +321,7 @@
 			{
 				m_GemImage.gameObject.SetActive(true);
 				
-				//젬이 박혀있는 경우
-				if (m_info.arrRuneInfo != null && m_info.arrRuneInfo.Length > 0
-					&& m_info.arrRuneInfo[0].RuneData > 0)
-				{
-					m_GemImage.spriteName = "gem" + m_info.arrRuneInfo[0].AssetID.ToString("D4") + "_small";
-				}
-				//젬이 박혀있지 않은 경우
-				else
-				{
-					m_GemImage.spriteName = "GemSlot" + m_info.EquipType;
-				}
+				m_GemImage.spriteName = get_gem_spritename();
 				m_GemImage.MakePixelPerfect();
 			}
 			else
@@ -341,10 +347,9 @@
 			{
 				m_GemPointImage.gameObject.SetActive(true);
 				//젬이 박혀있는 경우
-				if (m_info.arrRuneInfo != null && m_info.arrRuneInfo.Length > 0
-					&& m_info.arrRuneInfo[0].RuneData > 0)
-				{
-					m_GemPointImage.spriteName = "gem" + m_info.arrRuneInfo[0].AssetID.ToString("D4") + "_small";
+				if (is_gem_filled())
+				{
+					m_GemPointImage.spriteName = get_gem_spritename();
 				}
 				else
 				{
